While the progress dialog is running its work, the title bar's close box shuts the window although nothing has been cancelled, so the work carries on with no dialog behind it. Pressing Cancel gives no sign that it was noticed. Closing the window during a run should count as a cancel request where cancelling is allowed and do nothing where it is not, and the dialog should stay open until the run ends. Once a request is taken, the button should be greyed out and read "Cancelling...". System shutdown must not be blocked.

The only route to a cancel request today is the click handler on the Cancel button, which sets m_cancelRequested and does nothing else. The form is a FixedDialog with its close box left in place, and the constructor attaches nothing to closing. Pressing that box therefore takes the default path: the window goes away, m_cancelRequested stays false, and a step that asks whether to continue is told to go on.

That matters because the class summary promises that steps may run on a worker thread and that the completed handler gets the outcome before the dialog closes. If the window disappears first, the worker is still busy, and it probably has to come back to the dialog's thread when its step ends, which needs a live window handle. At best the outcome is lost; at worst an exception surfaces on a background thread. LoadFamily does pair a download step off the API thread with a loading step on it, so a user closing the window during a long download is an ordinary situation.

I want the close box to mean the same as Cancel, so both go through one method, RequestCancel. It sets the flag, disables the button and changes its text to "Cancelling...". The button has to become a field, m_cancelButton, because the method needs it after construction. Its Enabled state already says what I need to know: it is false when the caller passed cancellable as false, and false again once a request has been taken. Checking it at the top of RequestCancel covers both cases without a second copy of the cancellable argument.

Closing itself is handled in an OnFormClosing override. While the run is unfinished and the reason is CloseReason.UserClosing, it refuses the close and calls RequestCancel. Other reasons, such as Windows shutting down or the owner form closing, pass through, since a progress window should not hold those up. One consequence is that code calling Close on the dialog in the middle of a run is also reported as UserClosing and is now held back; whether any caller does that still has to be checked, though treating it as a request seems right there too.

The alternative of hiding the close box is tempting, but it takes away a natural gesture from dialogs that can be cancelled, and Alt+F4 would still need an answer. Letting the window close and guarding the worker against a missing handle is worse: the completed handler could no longer run in the way the summary describes. Keeping the window until the run ends preserves the rule that a cancel request stops the work only when a step sets Cancel.

The override needs to know when the run is over, so RunStep sets m_finished on entering its final branch. I set it before m_completed is invoked, not after. If the handler closes the dialog itself, that close goes through, and if the handler throws, the user is not left with a window that refuses to go away. The field needs no volatile, because RunStep's final branch and the closing event both run on the dialog's thread.

Take a cancellable dialog whose worker step is halfway when the user presses the close box. Under the present lines the window closes and m_cancelRequested is still false. Under the new lines e.Cancel becomes true, the window stays, m_cancelRequested is true and the button reads "Cancelling..." until the step notices. With cancellable false, the same press leaves the flag false and the text at "Cancel", and the window still stays.

The cost is that a step which never asks about progress keeps the window up until it finishes, which is honest, since the work really is still going. Tests should pin down a close during a worker step for both values of cancellable, a second press after the first, a close that succeeds once the run has finished, including from within the completed handler, and a shutdown reason that is not refused. The summary and the comment on the flag also need to mention the new route.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Runs work steps in order under a progress bar: a step that calls the host's API runs on the
     /// dialog's (the host's) thread, any other on a worker thread. A step that sets Cancel, or a
-    /// press of Cancel (seen by the next SyncProcessBarState), ends the run; the completed handler
-    /// gets the last result a step set, the error or the cancellation, and the dialog closes.
+    /// press of Cancel or the close box (seen by the next SyncProcessBarState), ends the run; the
+    /// completed handler gets the last result a step set, the error or the cancellation, and the
+    /// dialog closes. Until then the user cannot close it.
     /// </summary>
     internal class RevitAPIProgressDialog : Form
     {
@@ -40,11 +41,14 @@
         private readonly ProgressBar m_progressBar = new ProgressBar { Name = "Progress", Dock = DockStyle.Top };
         private readonly Label[] m_status = { new Label { Dock = DockStyle.Top }, new Label { Dock = DockStyle.Top }, new Label { Dock = DockStyle.Top, AutoEllipsis = true } };
         /// <summary>
-        /// Written by the Cancel button on the dialog's thread and read by SyncProcessBarState on
+        /// Written by RequestCancel on the dialog's thread and read by SyncProcessBarState on
         /// worker threads, hence volatile. It only changes that method's return value; the run
         /// stops only when a step sets Cancel.
         /// </summary>
         private volatile bool m_cancelRequested;
+        private readonly Button m_cancelButton = new Button { Name = "Cancel", Text = "Cancel", Dock = DockStyle.Bottom };
+        // Set once no step is left to run; used on the dialog's thread only.
+        private bool m_finished;
         private bool m_cancelled;
         private object m_result;
         private Exception m_error;
@@ -61,14 +65,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             m_progressBar.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-            var cancel = new Button { Name = "Cancel", Text = "Cancel", Dock = DockStyle.Bottom, Enabled = cancellable };
-            cancel.Click += (s, e) => m_cancelRequested = true;
+            m_cancelButton.Enabled = cancellable;
+            m_cancelButton.Click += (s, e) => RequestCancel();
             Controls.Add(m_progressBar);
             // Adding the labels in reverse makes them stack in index order from the top, with the
             // progress bar below them.
             for (int i = m_status.Length - 1; i >= 0; i--)
                 Controls.Add(m_status[i]);
-            Controls.Add(cancel);
+            Controls.Add(m_cancelButton);
             ShowState(0, title, status1, status2, status3);
             // Starting from Shown, not the constructor, lets the form appear before the first step
             // runs.
@@ -96,10 +100,39 @@
             m_progressBar.Value = Math.Max(0, Math.Min(100, percent));
         }
 
+        /// <summary> Asks the running step to stop and shows that the request was taken. </summary>
+        private void RequestCancel()
+        {
+            // The button is disabled when the run cannot be cancelled or a request is already
+            // pending.
+            if (!m_cancelButton.Enabled)
+                return;
+            m_cancelRequested = true;
+            m_cancelButton.Enabled = false;
+            m_cancelButton.Text = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Turns the user's attempt to close the dialog during a run into a cancel request. Other
+        /// reasons, such as a system shutdown, still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!m_finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void RunStep(int index)
         {
             if (index == m_workSteps.Count || m_cancelled || m_error != null)
             {
+                // Set before the handler runs, so the dialog can be closed from it or after it
+                // throws.
+                m_finished = true;
                 // Runs on the dialog's thread after the last step, or after the first step that
                 // failed or cancelled.
                 m_completed?.Invoke(this, new RunWorkerCompletedEventArgs(m_result, m_error, m_cancelled));
